Particle updates do more work than they need in the per-frame loop. Every live particle asks the emitter for its transform twice per frame. It writes its position separately for wind and for constant speed, and it reads its scale back from the transform before changing it. When a particle dies part-way through the update, at the end of its animation, when it shrinks to nothing or when it fades out, it still runs the remaining movement, scaling and colour work on an object that is already back in the pool. With many smoke particles on screen this adds up. Behaviour for live particles must stay the same.

Update runs for every active particle every frame. It starts by checking `this.parent` and then `this.parent.getMyTransform()` for null. Later the wind step calls `this.parent.getMyTransform().forward` a second time. Wind and constant speed each do their own `this.myTransform.position+=`, which is a read and a write through the engine each time. Both the grow and shrink branches do `this.myTransform.localScale+=` or `-=` with a fresh Vector3. The shrink branch then reads `localScale.x` back once more to test for a negative size. So a particle with both wind and speed set, in its shrink phase, makes four position or scale reads and three writes through the transform in one frame, plus two emitter transform lookups.

The other waste comes from ReturnToPool. In the animation branch, when SetNextFrame reports the cycle is over, the particle is returned to the pool, but Update keeps going. It still moves the transform, changes the scale, calls `RequestTransform` and pushes a colour to a sprite that hibernation has just hidden. The shrink check and the alpha check behave the same way. The lifetime check at the top already returns straight after ReturnToPool, and its comment insists on that. The other three exits should follow the same rule.

My plan has four parts. First, I fetch the emitter transform once into a local right after the parent null check, and reuse it for the wind direction. Second, I add wind and constant speed into one Vector3 and apply it to the position in a single write, only when at least one of them is active. Third, I keep the uniform scale in a private float, `CurScale`, which StandardSetup resets to 1 next to the existing `localScale=new Vector3(1,1,1)`. Update changes that float and writes `localScale` once, as `(CurScale, CurScale, 1)`. Fourth, each ReturnToPool inside Update is followed by a return.

I considered keeping the scale in a Vector3 field instead. The code only ever changes x and y by the same amount and leaves z at the 1 set up in StandardSetup, so one float holds the whole state and the z of 1 can be written as a constant. Writing the scale into the transform is still needed, because the sprite is rebuilt from the transform when `RequestTransform` runs. What changes is that nothing reads the scale back. I also swap `Time.deltaTime` in the movement code for the `DeltaTime` local the method already has. Within one frame they hold the same value.

For live particles the result should match the current code. Wind still moves along the emitter's forward by `WindForce*DeltaTime`. Constant speed still adds `ConstantSpeed*DeltaTime`, and `changedPosition` is still set whenever movement or scaling happened, so `RequestTransform` fires in the same frames as now. Summing the two movement vectors before applying them can differ from two separate additions only by float rounding. The grow-then-shrink order and the timer handling do not change.

Take a particle with `CurScale` at 0.05, ScaleShrinkSpeed 1 and a DeltaTime of 0.1. Today `localScale` becomes (-0.05, -0.05, 1) and is written to the transform, ReturnToPool runs, and then `RequestTransform` and the colour update still run on the pooled particle. With the new code `CurScale` becomes -0.05, the particle goes back to the pool and Update returns without writing the scale. The negative scale is never stored, which does not matter because StandardSetup resets both the float and the transform on the next wake-up. In a second case, with WindForce 2, ConstantSpeed (0,1,0) and DeltaTime 0.5, the position now moves by forward plus (0,0.5,0) in one assignment instead of two.

Skipping the rest of Update after a mid-frame return to the pool also means `SetColor` no longer runs on a particle that has just faded below zero alpha. WakeUp calls StandardSetup, which sets the colour again, so the pooled particle keeps no stale state that matters. The ColorTransitionTimer work for that frame is skipped as well, and StandardSetup resets it too.

A test should pin down several things. A particle that grows for a few frames and then shrinks should show a transform scale of (s, s, 1), with s matching ScaleGrowSpeed and ScaleShrinkSpeed multiplied by the elapsed time. A particle reused from the pool should start at scale 1 again. A frame-animated particle that finishes its cycle in a frame where wind is active should not have its position changed in that frame.

@@ -21,6 +21,7 @@
 	private float LifeTime;
 	private float ScaleGrowTimer;
 	private float ScaleShrinkTimer;
+	private float CurScale;				// Current uniform x/y scale, mirrored here so Update never reads it back from the transform
 	private Color myColor; 				// Starting particle color
 	private Color deltaColor;
 	private float AlphaIncreaseTimer;
@@ -93,6 +94,7 @@
 		this.ScaleGrowTimer=this.parent.ScaleGrowTime;
 		this.ScaleShrinkTimer=this.parent.ScaleShrinkTime;
 
+		this.CurScale=1f;
 		this.myTransform.localScale=new Vector3(1,1,1);
 
 		if (this.parent.AnimateMaterial)
@@ -167,7 +169,10 @@
 	public void Update ()
 	{
 		// Check not to crash when the effect has ended
-		if (this.parent==null || this.parent.getMyTransform()==null) return;
+		if (this.parent==null) return;
+		// Fetched once per frame and reused for the wind direction below.
+		Transform emitterTransform=this.parent.getMyTransform();
+		if (emitterTransform==null) return;
 
 		float DeltaTime=Time.deltaTime;
 
@@ -188,7 +193,9 @@
 				// one pass of the animation.
 				if (this.SetNextFrame()) 
 				{
+					// Back in the pool: nothing below has to run this frame.
 					this.ReturnToPool();
+					return;
 				}
 				else
 				{
@@ -201,26 +208,34 @@
 
 
 
+		// Wind and constant speed are summed first so the transform position is written once.
+		Vector3 movement=Vector3.zero;
+		bool moved=false;
 		// Process wind
 		if (this.parent.WindForce!=0)
 		{
-			this.myTransform.position+=(this.parent.getMyTransform().forward*this.parent.WindForce*Time.deltaTime);
-			changedPosition=true;
+			movement+=emitterTransform.forward*(this.parent.WindForce*DeltaTime);
+			moved=true;
 		}
 		// Process constant speed
 		if (this.parent.ConstantSpeed!=Vector3.zero)
 		{
-			this.myTransform.position+=(this.parent.ConstantSpeed*Time.deltaTime);
+			movement+=this.parent.ConstantSpeed*DeltaTime;
+			moved=true;
+		}
+		if (moved)
+		{
+			this.myTransform.position+=movement;
 			changedPosition=true;
 		}
 
 		// Increase scaling..
+		bool scaled=false;
 		if (this.ScaleGrowTimer>=0)
 		{
 			this.ScaleGrowTimer-=DeltaTime;
-			float val=this.parent.ScaleGrowSpeed*DeltaTime;
-			this.myTransform.localScale+=new Vector3(val, val, 0);
-			changedPosition=true;
+			this.CurScale+=this.parent.ScaleGrowSpeed*DeltaTime;
+			scaled=true;
 		}
 		else
 		{
@@ -228,13 +243,17 @@
 			if (this.ScaleShrinkTimer>=0) 
 			{
 				this.ScaleShrinkTimer-=DeltaTime;
-				float val=this.parent.ScaleShrinkSpeed*DeltaTime;
-				this.myTransform.localScale-=new Vector3(val, val, 0);
-				changedPosition=true;
+				this.CurScale-=this.parent.ScaleShrinkSpeed*DeltaTime;
 				// Check if size<0
-				if (this.myTransform.localScale.x<0) this.ReturnToPool();
-
-			}
+				if (this.CurScale<0) {this.ReturnToPool(); return;}
+				scaled=true;
+			}
+		}
+		if (scaled)
+		{
+			// z stays at the 1 set by StandardSetup.
+			this.myTransform.localScale=new Vector3(this.CurScale, this.CurScale, 1);
+			changedPosition=true;
 		}
 
 		// Apply changes
@@ -259,7 +278,7 @@
 					this.AlphaDecreaseTimer-=DeltaTime;
 					this.myColor.a-=this.parent.AlphaDecreaseSpeed*DeltaTime;
 					changedColor=true;
-					if (this.myColor.a<0) this.ReturnToPool();
+					if (this.myColor.a<0) {this.ReturnToPool(); return;}
 				}
 			}
 
